The database numbers levels with one running index across all worlds, but it cannot say which world a level belongs to or which levels a world holds. Code that has a level key has to walk the world lists and count levels itself, repeating the numbering rule. The database should answer both questions directly, using the same numbering it already uses for level keys.

Today InitializeDictionaries builds levelDictionary by walking worlds in order and, inside each world, its Levels in order. A single levelIndex counter supplies the keys. The world index i is known at the moment each level is added, but it is thrown away. After that only the level entry is stored, so nothing links a level key back to its world. With 3 levels in world 0 and 2 in world 1, level key 4 maps to the second level of world 1. A caller holding eGameDatabaseLevels value 4 has no call that returns world 1, and no call that returns the keys 3 and 4 for world 1. Elsewhere the program tracks GameManager.SelectedLevel and GameManager.SelectedWorld as separate values, probably because the database cannot derive one from the other.

I want to record the owning world at the point where the link is known. I will add a levelWorldDictionary from level key to world key and fill it in the same inner loop, with the same levelIndex cast and the current i. Another option is to recompute the world on each call by walking worlds and counting levels. That would copy the numbering rule into a second place, where it could drift from InitializeDictionaries. Filling the map in the same loop keeps one source of truth. The new map lives inside the existing worldDictionary.Count == 0 guard, just like levelDictionary, so it is filled once per load and never duplicated. I will update the comment on that block so it names both level maps.

The two public answers are GetWorldForLevel and GetLevelsInWorld. GetWorldForLevel uses the dictionary indexer, the same as GetWorld and GetLevel, so a level past the end throws KeyNotFoundException. That matches the documented behaviour of the other getters. GetLevelsInWorld loops i from 0 up to levelWorldDictionary.Count and collects every key whose world matches. The keys are exactly 0 to Count-1 with no gaps, so every index cast is present, and the result comes back in ascending level order, which is also the order of the world's Levels list. Enumerating the dictionary directly would not guarantee that order, so I loop over indices instead.

For the example above, GetWorldForLevel on level 4 returns world 1 and on level 2 returns world 0. GetLevelsInWorld on world 1 returns the keys 3 and 4. On world 0 it returns 0, 1 and 2. A world whose Levels list is empty yields an empty list. So does a world value past the end of the list, because no level maps to it. I note that second case in the comment, since it differs from the throwing getters. Nothing existing changes: the level, world, character, powerup and upgrade getters return exactly what they did, and so do all the calls through Instance.

A data test should check, for every level enum value, that GetLevelsInWorld(GetWorldForLevel(level)) contains that level. It should also check that the counts of GetLevelsInWorld across all worlds add up to the number of level enum values. Together these pin the running-index rule.

@@ -59,6 +59,7 @@
     private Dictionary<eGameDatabaseCharacters, CharacterGameDatabaseEntry> characterDictionary = new Dictionary<eGameDatabaseCharacters, CharacterGameDatabaseEntry>();
     private Dictionary<eGameDatabasePowerups, PowerupGameDatabaseEntry> powerupDictionary = new Dictionary<eGameDatabasePowerups, PowerupGameDatabaseEntry>();
     private Dictionary<eGameDatabaseUpgrades, UpgradeGameDatabaseEntry> upgradeDictionary = new Dictionary<eGameDatabaseUpgrades, UpgradeGameDatabaseEntry>();
+    private Dictionary<eGameDatabaseLevels, eGameDatabaseWorlds> levelWorldDictionary = new Dictionary<eGameDatabaseLevels, eGameDatabaseWorlds>();
 
     /// <summary>
     /// Each list's order is its enum mapping: the entry at position i answers enum value i, so
@@ -156,8 +157,8 @@
     {
         // Levels get one running index across all worlds, in world then level order: with 3 levels
         // in world 0 and 2 in world 1, the level keys are 0 to 2 and then 3 to 4, while the world
-        // keys are 0 and 1. The level dictionary is filled only inside this block, so the world
-        // count guards it too.
+        // keys are 0 and 1. The level dictionary and the level-to-world map are filled only inside
+        // this block, so the world count guards them too.
         if (worldDictionary.Count == 0)
         {
             int levelIndex = 0;
@@ -166,6 +167,7 @@
                 for (int j = 0; j < worlds[i].Levels.Count; j++)
                 {
                     levelDictionary.Add((eGameDatabaseLevels)levelIndex, worlds[i].Levels[j]);
+                    levelWorldDictionary.Add((eGameDatabaseLevels)levelIndex, (eGameDatabaseWorlds)i);
                     levelIndex++;
                 }
 
@@ -210,6 +212,33 @@
     public LevelGameDatabaseEntry GetLevel(eGameDatabaseLevels levelType)
     {
         return levelDictionary[levelType];
+    }
+
+    /// <summary>
+    /// Gives the world whose Levels list holds the given level, following the running level index
+    /// built in InitializeDictionaries. An unknown level throws KeyNotFoundException.
+    /// </summary>
+    public eGameDatabaseWorlds GetWorldForLevel(eGameDatabaseLevels levelType)
+    {
+        return levelWorldDictionary[levelType];
+    }
+
+    /// <summary>
+    /// Gives the level keys of a world in ascending order, which is the order of its Levels list.
+    /// A world with no levels, or a world value past the end of the list, gives an empty list.
+    /// </summary>
+    public List<eGameDatabaseLevels> GetLevelsInWorld(eGameDatabaseWorlds worldType)
+    {
+        List<eGameDatabaseLevels> levels = new List<eGameDatabaseLevels>();
+        for (int i = 0; i < levelWorldDictionary.Count; i++)
+        {
+            if (levelWorldDictionary[(eGameDatabaseLevels)i] == worldType)
+            {
+                levels.Add((eGameDatabaseLevels)i);
+            }
+        }
+
+        return levels;
     }
 
     public CharacterGameDatabaseEntry GetCharacter(eGameDatabaseCharacters characterType)
